The tutorial trigger handler repeats the same block eleven times, once for each trigger from tut1 to tut11. Each copy destroys the trigger, almost stops time and shows its panel, and most also hide buttons 1 and 2. The few steps that do something extra are hard to spot among the copies. Changing the shared behaviour, such as the slowed time value, means editing eleven places that can drift apart. The step handling should be written once, with each step's extras easy to find. Every trigger must keep its current effect.

Today OnTriggerEnter2D starts with eleven if blocks, one per trigger name from "tut1" to "tut11". Each block destroys the trigger, sets Time.timeScale to 0.0001f and activates one TUT entry, and the index is always one less than the number in the name. Blocks tut3 to tut11 also deactivate buttons[1] and buttons[2]. Only three steps do anything beyond that. tut3 swaps the bata texture to bataOn[1]. tut7 sets button 0's GUITexture texture to P and turns the HUD on. tut8 activates Rex.

This repetition is the weakness. The number 0.0001f appears eleven times, and only the first copy explains it. The rule that buttons hide "from tut3 onward" is not written anywhere. It exists only because nine blocks happen to contain the same two lines, and an earlier comment has to say so in words. Anyone who adds a twelfth step, or changes how far time slows, has to copy or touch every block. The three real special cases are buried among near-identical code.

I want the shared work written once and the step-specific extras gathered in one place. The trigger name still has to decide which step runs, and the result for every name has to match today's code exactly. The tutorial tests wait for each TUT panel in turn and then check the lit bat texture, the "play" texture on button 0, the active HUD, the hidden jump button and Rex. All of that has to keep holding.

I plan two private helpers. TutorialStep turns a trigger name into a step number from 1 to 11, or 0 if the name is not a tutorial trigger. ShowStep applies the effects for one step. OnTriggerEnter2D then asks for the step and, if it is positive, destroys the trigger and calls ShowStep. Three constants carry the values that are now repeated or only implied: the number of steps, the first step that hides the buttons, and the slowed time scale. The explanation of 0.0001 moves onto its constant, so it sits where the value is defined instead of in the first block.

I considered parsing the number after "tut" with int.TryParse. The code itself hints at that, since the names differ only by a trailing number. But parsing would accept names that the exact comparisons reject today. "tut01" would parse to 1, and so might names with surrounding spaces. So TutorialStep loops from 1 to tutorialSteps and compares the name with "tut" + step using ==, the same ordinal string equality the current blocks use. Any name the present blocks ignore is still ignored. The cap of 11 also matters. Today "tut12" does nothing, even if a scene were given a twelfth TUT entry. Bounding the loop by the constant, not by TUT.Length, keeps that true.

With "tut7" the present code sets the time scale to 0.0001, sets buttons[0]'s texture to P, activates TUT[6], hides buttons 1 and 2 and activates HUD, in that order. In the new code TutorialStep("tut7") returns 7. ShowStep(7) sets the time scale to tutorialTimeScale, which is 0.0001f. It applies P because step is 7, activates TUT[6], hides buttons 1 and 2 because 7 is at least 3, and activates the HUD because step is 7. That is the same sequence and the same end state. With "tut2" the present code only slows time and activates TUT[1]. The new code does the same, since 2 is below firstStepHidingButtons and none of the special cases match.

Order within a step mostly does not matter, because these are independent SetActive and texture assignments. I still keep ShowStep close to the original order for the special steps. The texture swap for step 7 happens before its panel is shown, the HUD comes after the buttons are hidden, and Rex is activated last for step 8. tut4 currently hides the buttons before activating its panel, while the new code shows the panel first. Neither call reads the other's state, so the result is the same.

I keep the Destroy(other.gameObject) call in OnTriggerEnter2D, not in ShowStep. ShowStep is about what the tutorial shows, and destroying the trigger belongs with the collision. That also lets ShowStep be reused later without a collider.

The rest of the handler does not change. DestroyerDown, triceratops and bolovan are still checked by name after the tutorial step, and the tutorialFood check still runs by tag. There is no early return after a tutorial step, just as today, where every if is evaluated in turn. The tag check can still read the tag of a destroyed tut trigger within the same frame, because Destroy is deferred. Any behaviour that depends on that stays as it is.

Update needs nothing. It only resets an exact zero to 1, and tutorialTimeScale is still 0.0001f, so the slowed time set by a step is left in place as before. The Update comment's mention of "the 0.0001 set by tutorial steps" stays accurate. The comment in Start saying that tut3 swaps in the second texture also stays true, because ShowStep does exactly that for step 3. The doc comment's requirement of at least eleven TUT entries, three buttons and two bataOn textures is unchanged. Step 11 still indexes TUT[10], and the button and texture indices are the same.

The new constants are private const members and the helpers are private. Nothing public on the class changes. TUT, buttons, bataTutorial, HUD, Rex, bataOn and P keep their names and types. The scene setup that builds the tutorial through AddComponent and assigns those arrays and objects therefore still compiles and works. I do not serialize the step count or time scale as public fields. That would add inspector values that a scene could change, which the task does not ask for.

I also considered a table of per-step actions, such as an array of delegates indexed by step. With only three special steps that would be more machinery than the problem needs, and it would split the extras from the shared effects. Plain if checks on step 3, 7 and 8 inside ShowStep keep every effect of a step readable in one method. They also match the file's existing style of simple conditionals.

A test should trigger each of tut1 to tut11 in order and check several things. The matching TUT panel should become active, and the time scale should be 0.0001 after each step. Buttons 1 and 2 should still be active after tut1 and tut2 but inactive from tut3 on. The bat texture should become "bat lit" at tut3, button 0 should show "play" and the HUD should be on at tut7, and Rex should be active at tut8. A further case should pass a collider named "tut01" or "tut12" and confirm that nothing is destroyed and no panel appears. That pins down that the name matching stays exact rather than becoming numeric parsing.

@@ -18,6 +18,12 @@
 	public GameObject Rex;
 	public Texture[] bataOn;
 	public Texture P;
+	// Triggers tut1 to tutN show TUT[0] to TUT[N - 1], where N is tutorialSteps.
+	const int tutorialSteps = 11;
+	// Steps from this one onward hide buttons 1 and 2 while their panel shows.
+	const int firstStepHidingButtons = 3;
+	// Keeps time barely moving rather than stopped, and Update does not reset this value.
+	const float tutorialTimeScale = 0.0001f;
 	// Use this for initialization
 	void Start () {
 
@@ -35,87 +41,11 @@
 				}
 	}
 	void OnTriggerEnter2D(Collider2D other){
-			if (other.name =="tut1") {
-						Destroy(other.gameObject);
-			    		// 0.0001 keeps time barely moving rather than stopped, and Update does not
-			    		// reset this value.
-			    		Time.timeScale=0.0001f;
-						TUT[0].SetActive(true);
-				}
-			if (other.name =="tut2") {
+		// A tutorial trigger is destroyed and its step shown; other checks below still run.
+		int step = TutorialStep(other.name);
+		if (step > 0) {
 			Destroy(other.gameObject);
-			Time.timeScale=0.0001f;
-			TUT[1].SetActive(true);
-		}
-		if (other.name =="tut3") {
-			Destroy(other.gameObject);
-			Time.timeScale=0.0001f;
-			TUT[2].SetActive(true);
-			// From tut3 onward most steps also hide buttons 1 and 2 while their panel shows.
-			buttons[1].SetActive(false);
-			buttons[2].SetActive(false);
-			bataTutorial.renderer.material.mainTexture = bataOn [1];
-		}
-		if (other.name =="tut4") {
-			Destroy(other.gameObject);
-			Time.timeScale=0.0001f;
-			buttons[1].SetActive(false);
-			buttons[2].SetActive(false);
-			TUT[3].SetActive(true);
-		}
-		if (other.name =="tut5") {
-			Destroy(other.gameObject);
-			Time.timeScale=0.0001f;
-			buttons[1].SetActive(false);
-			buttons[2].SetActive(false);
-			TUT[4].SetActive(true);
-		}
-		if (other.name =="tut6") {
-			Destroy(other.gameObject);
-			Time.timeScale=0.0001f;
-			buttons[1].SetActive(false);
-			buttons[2].SetActive(false);
-			TUT[5].SetActive(true);
-		}
-		if (other.name =="tut7") {
-			Destroy(other.gameObject);
-			Time.timeScale=0.0001f;
-			// tut7 additionally sets button 0's texture to P and turns the HUD on.
-			buttons[0].GetComponent<GUITexture>().texture=P;
-			TUT[6].SetActive(true);
-			buttons[1].SetActive(false);
-			buttons[2].SetActive(false);
-			HUD.SetActive(true);
-		}
-		if (other.name =="tut8") {
-			Destroy(other.gameObject);
-			Time.timeScale=0.0001f;
-			TUT[7].SetActive(true);
-			buttons[1].SetActive(false);
-			buttons[2].SetActive(false);
-			// tut8 additionally activates Rex.
-			Rex.SetActive(true);
-		}
-		if (other.name =="tut9") {
-			Destroy(other.gameObject);
-			Time.timeScale=0.0001f;
-			buttons[1].SetActive(false);
-			buttons[2].SetActive(false);
-			TUT[8].SetActive(true);
-		}
-		if (other.name =="tut10") {
-			Destroy(other.gameObject);
-			Time.timeScale=0.0001f;
-			buttons[1].SetActive(false);
-			buttons[2].SetActive(false);
-			TUT[9].SetActive(true);
-		}
-		if (other.name =="tut11") {
-			Destroy(other.gameObject);
-			Time.timeScale=0.0001f;
-			buttons[1].SetActive(false);
-			buttons[2].SetActive(false);
-			TUT[10].SetActive(true);
+			ShowStep(step);
 		}
 			// Touching DestroyerDown returns the player to (6, 8).
 			if (other.name =="DestroyerDown"){
@@ -146,4 +76,41 @@
 				}
 	
 		}
+
+	// Returns 1 to tutorialSteps for a trigger named exactly tut1 to tut11, and 0 otherwise.
+	// Names are compared whole, so names such as tut01 or tut12 are not tutorial steps.
+	int TutorialStep(string name){
+		for (int step = 1; step <= tutorialSteps; step++) {
+			if (name == "tut" + step) {
+				return step;
+			}
+		}
+		return 0;
+	}
+
+	// Slows time and shows the TUT panel for a step, then applies that step's extras.
+	void ShowStep(int step){
+		Time.timeScale = tutorialTimeScale;
+		// tut7 additionally sets button 0's texture to P before its panel shows.
+		if (step == 7) {
+			buttons[0].GetComponent<GUITexture>().texture=P;
+		}
+		TUT[step - 1].SetActive(true);
+		if (step >= firstStepHidingButtons) {
+			buttons[1].SetActive(false);
+			buttons[2].SetActive(false);
+		}
+		// tut3 lights the bata tutorial with the second bataOn texture.
+		if (step == 3) {
+			bataTutorial.renderer.material.mainTexture = bataOn [1];
+		}
+		// tut7 also turns the HUD on.
+		if (step == 7) {
+			HUD.SetActive(true);
+		}
+		// tut8 additionally activates Rex.
+		if (step == 8) {
+			Rex.SetActive(true);
+		}
+	}
 }
